Several rules that the foundation tests state in their comments are checked only in part. Nothing shows that a lone popup closes on Back, that a second Close is harmless, or that a tap from the second-to-last page ends the text. Item marks are not followed through a full select-and-use cycle, and the stage number is checked for stage 3 only and never before the full second has passed. The toolbar test also changes the shared screen size and stage number and never restores them. The clear test can pass on a save left by an earlier run. Each test should check these cases on its own state.

This test class drives the game through a `Session` and then reads the shared stand-in state: `Screen.width` and `Screen.height`, `GameEngine.stage_num`, `PlayerPrefs` and `SceneManager.requested`. Most tests only create a session and inspect its manager `m`. Two tests reach into process-wide state in ways that weaken the suite, and a few other tests state a rule in a comment but check only one point of it.

The first weakness is in `ToolbarInitSetsTheBarsForPhoneTabletAndTitle`. It sets the screen to 1024×768 and `GameEngine.stage_num` to -1, then ends. These are static members, so any test that runs later in the same process starts on a tablet-sized screen at the title stage, unless `Session` happens to reset them. A session probably sets the stage number, but I have no reason to think it resets the screen size. The comment in the test calls 1334×750 the default. The fix is to do the tablet and title work inside a try block and put the screen back to 1334×750 and the stage back to 1 in a finally block, so the state is restored even when an assertion throws.

The same test has a gap. It checks phone, then tablet, then title, but never goes from the title back to a phone stage. The comment on the tablet step says Init on a tablet leaves top's top anchor alone, which implies that Init on a phone sets it. So at stage 1 on 1334×750, a call to `Init` after the title should give the same `(-20, -112, 110, 30)` the session started with, rather than the title's `(0, -92, 180, 0)` or a mix. For example, at the title the top anchor is 0 and the bottom's top anchor is 180. After switching back to phone and stage 1, calling `Init` should give -20 and 110. I run this check inside the try block, before the finally block restores the defaults.

The second weakness is in `StageClearSavesPostsAndLoadsTheNextStage`. It ends by asserting that `PlayerPrefs.GetString("ステージ04")` is "Clear". The comment above the listener loop already admits that earlier runs leave traces. If a save from an earlier run is still in `PlayerPrefs`, the assertion passes even if this run saved nothing. Setting the key to a different value before the coroutine starts makes the final check depend on this run. I use `PlayerPrefs.SetString`, the same stand-in the game's save probably goes through, with a plain marker value. I avoid deleting the key, because I am not sure the stand-in implements deletion. The posted body, the ten-second wait and the scene check stay as they are.

Next is the up screen. `UpScreenStacksCloseUpsUnderOnePopup` ends after Back from a single close-up hides the up screen. It does not check that `s.Up` and the history are empty at that point. It never tests a popup with no close-up under it, and never tests Close when nothing is open. The existing comment says the first Back clears the popup and reveals the top close-up. With an empty history there is nothing to reveal, so Back on a lone `Up_Text` should close the up screen as Back on a single close-up does. The test shows that Close empties everything and returns to move mode. A second Close should leave the same state, with `s.Up` empty, no history, the up screen hidden and move mode on. I also check that the close button is showing before that Back, as the test already expects whenever a popup is on top.

The text test pins the run from page 2 to page 8 and a single tap with `is_next` false. One tap is weak evidence that taps do nothing. Three taps staying on page 2 shows that the tap does not advance at all, rather than advancing only after some delay. The comment says the tap button hides as soon as page 8 shows, because page 9 is empty or absent. Starting from page 7 should therefore show the tap button, and one tap should reach page 8, hide tap and show close. This checks the end-of-text rule from a different starting page than 2. Both cases stay before the final Back, so the check that Back hides the text bar still runs last.

The item rules are described precisely in the comments. `ItemGet` with `is_select` puts the "_u" mark right after the item, selecting another item moves the single mark to the end, and using an item removes the item and its mark. The Stage01 test adds that selecting an item you do not hold changes nothing. The direct test stops at `{ "item_b" }`. I continue from there. Selecting `item_nothing` with no mark present leaves `{ "item_b" }`. Selecting `item_b` gives `{ "item_b", "item_b_u" }`. Using it gives an empty list. A separate case uses the item that is not selected. From `{ "item_a", "item_b", "item_b_u" }`, using `item_a` should leave `{ "item_b", "item_b_u" }`, so the other item's mark survives. The current test cannot catch code that drops every mark on use, and this case can.

In the Stage01 test, the `Do` output is matched only as a substring. After the command that selects `item_nothing`, I also assert the exact list `m.item.item_state` as `{ "item_handle", "item_handle_u" }`. Otherwise an extra entry after the matched text would go unnoticed. At the start I also check `s.Up` and `s.Text` against the values that `s.Last` shows, `Up_Text` and `ステージ01セリフ 14`. This uses the same formatting of `s.Text` that the text test relies on for page 8.

The toolbar button test ends each group on a state where everything is hidden. It never shows that buttons come back. After `ChangeBtnAction("none")`, a second `ChangeBtnAction("tap")` should show tap and hide back as it did the first time. After `ChangeBtnMove(1, -1)` hides everything, `ChangeBtnMove(2, 1)` should give `(true, false, true)` again. Both cases catch a hide that sticks.

The menu and joint test checks the stage number for stage 3 only, and checks before the wait only that the menu sprite is null. It calls itself "after one second", but a sprite set on the first frame would also pass it. I make it a theory over stages 1, 3 and 4, the stages the other tests already open sessions for. The index becomes the stage parameter, so stage 3 is still checked as before. Before the full second, I assert that both sprites are null after half a second, 25 frames at the 0.02 s step the existing comment describes. Then `Player.Step(1)` brings the total to 1.5 s. The one-second wait has passed by then, while 0.5 s has not reached it.

I keep assertions in the same `Assert.Equal` with tuple and `Assert.True` forms, and copy the comment style of the file. The only new xUnit features are `[Theory]` and `[InlineData]`, which come from the same `Xunit` namespace. No new imports are needed.

There are edge cases in what I rely on. The "back from a lone popup closes" expectation assumes that Back with an empty history behaves like Back from a single close-up. That follows from the stack rule in the comment, but the manager still has to be checked against it. The phone-after-title expectation assumes phone Init sets all four anchors. The tablet comment supports that for the top anchor, and the starting values support it for the rest. Both are specifications that the tests now pin down. If either fails, the code disagrees with its own described behaviour.

Nothing in the suite is loosened. Every existing assertion remains with its values. Where I re-indent the toolbar test inside try, the same checks run in the same order. The clear test keeps its loop and its final checks, and only gains a setup line and a check placed before the coroutine starts.

@@ -14,11 +14,15 @@
     {
         var s = new Session(1);
         Assert.Contains("up: Up_Text | text: ステージ01セリフ 14", s.Last);
+        Assert.Equal("Up_Text", s.Up);
+        Assert.Equal("ステージ01セリフ 14", s.Text);
         Assert.Contains("text: ステージ01セリフ 2 ", s.Do("OnMan"));
         Assert.Contains("up: item_handle | text: アイテムゲット時St01 2 | items: item_handle |", s.Do("BackBtnAction"));
         Assert.Contains("items: item_handle item_handle_u |", s.Do("ItemSelect item_handle"));
         // Selecting an item that is not held must leave the list as it was.
         Assert.Contains("items: item_handle item_handle_u |", s.Do("ItemSelect item_nothing"));
+        // The list itself holds nothing beyond what the output shows.
+        Assert.Equal(new[] { "item_handle", "item_handle_u" }, s.M.item.item_state);
         s.Do("UI_Menu.MenuChange true / ScreenMove 1");
         Assert.DoesNotContain("error", s.All);
         Assert.True(s.M.ui.menu.obj.activeSelf);
@@ -57,6 +61,20 @@
         m.BackBtnAction();
         // Back from a single close-up closes the up screen.
         Assert.False(m.up_screen.gameObject.activeSelf);
+        Assert.Equal("", s.Up);
+        Assert.Empty(m.up_screen.history);
+        // Close on an up screen that is already closed changes nothing and keeps move mode.
+        m.UpscreenClose();
+        Assert.Equal("", s.Up);
+        Assert.Empty(m.up_screen.history);
+        Assert.False(m.up_screen.gameObject.activeSelf);
+        Assert.True(m.ui.tool.move.obj.activeSelf);
+        // With no close-up beneath it, Back on a lone popup closes the up screen too.
+        m.UpscreenShow("Up_Text");
+        Assert.True(m.ui.tool.action.btn_close.activeSelf);
+        m.BackBtnAction();
+        Assert.False(m.up_screen.gameObject.activeSelf);
+        Assert.Empty(m.up_screen.history);
     }
 
     [Fact]
@@ -73,10 +91,17 @@
         Assert.Equal("ステージ01セリフ 8", s.Text);
         Assert.True(m.ui.tool.action.btn_close.activeSelf);
         Assert.False(m.ui.tool.action.btn_tap.activeSelf);
-        // With is_next false, a tap must not leave page 2.
+        // With is_next false, taps must not leave page 2, however many there are.
         m.TextShow("ステージ01セリフ", 2, false);
+        for (int i = 0; i < 3; i++) m.TapBtnAction();
+        Assert.Equal("ステージ01セリフ 2", s.Text);
+        Assert.True(m.ui.tool.action.btn_close.activeSelf);
+        // From page 7 one tap reaches the last page, page 8, where tap hides and close shows.
+        m.TextShow("ステージ01セリフ", 7);
+        Assert.True(m.ui.tool.action.btn_tap.activeSelf);
         m.TapBtnAction();
-        Assert.Equal("ステージ01セリフ 2", s.Text);
+        Assert.Equal("ステージ01セリフ 8", s.Text);
+        Assert.False(m.ui.tool.action.btn_tap.activeSelf);
         Assert.True(m.ui.tool.action.btn_close.activeSelf);
         m.BackBtnAction();
         // Back also hides the text bar.
@@ -98,6 +123,25 @@
         m.ItemUse("item_a");
         // Using item_a removes both the item and its mark.
         Assert.Equal(new[] { "item_b" }, m.item.item_state);
+        // Selecting an item that is not held adds no mark.
+        m.ItemSelect("item_nothing");
+        Assert.Equal(new[] { "item_b" }, m.item.item_state);
+        m.ItemSelect("item_b");
+        Assert.Equal(new[] { "item_b", "item_b_u" }, m.item.item_state);
+        // Using the last item leaves the list empty.
+        m.ItemUse("item_b");
+        Assert.Empty(m.item.item_state);
+    }
+
+    [Fact]
+    public void UsingAnUnselectedItemKeepsTheOtherMark()
+    {
+        var m = new Session(1).M;
+        m.ItemGet("item_a");
+        m.ItemGet("item_b", true, false);
+        // item_b holds the mark, so using item_a removes item_a alone.
+        m.ItemUse("item_a");
+        Assert.Equal(new[] { "item_b", "item_b_u" }, m.item.item_state);
     }
 
     [Fact]
@@ -109,18 +153,36 @@
         // The default 1334×750 screen counts as a phone.
         Assert.Equal((-20, -112, 110, 30), (top.topAnchor.absolute, top.bottomAnchor.absolute, bottom.topAnchor.absolute, bottom.bottomAnchor.absolute));
 
-        Screen.width = 1024;
-        Screen.height = 768;
-        // Setting top's top anchor to 7 checks that Init on a tablet leaves it as it is.
-        top.topAnchor.absolute = 7;
-        tool.Init();
-        Assert.Equal((7, 120, 40), (top.topAnchor.absolute, bottom.topAnchor.absolute, bottom.bottomAnchor.absolute));
-
-        // Stage -1 stands for the title, where Init hides all four bars.
-        GameEngine.stage_num = -1;
-        tool.Init();
-        Assert.Equal((0, -92, 180, 0), (top.topAnchor.absolute, top.bottomAnchor.absolute, bottom.topAnchor.absolute, bottom.bottomAnchor.absolute));
-        Assert.False(tool.top.obj.activeSelf || tool.bottom.obj.activeSelf || tool.move.obj.activeSelf || tool.action.obj.activeSelf);
+        try
+        {
+            Screen.width = 1024;
+            Screen.height = 768;
+            // Setting top's top anchor to 7 checks that Init on a tablet leaves it as it is.
+            top.topAnchor.absolute = 7;
+            tool.Init();
+            Assert.Equal((7, 120, 40), (top.topAnchor.absolute, bottom.topAnchor.absolute, bottom.bottomAnchor.absolute));
+
+            // Stage -1 stands for the title, where Init hides all four bars.
+            GameEngine.stage_num = -1;
+            tool.Init();
+            Assert.Equal((0, -92, 180, 0), (top.topAnchor.absolute, top.bottomAnchor.absolute, bottom.topAnchor.absolute, bottom.bottomAnchor.absolute));
+            Assert.False(tool.top.obj.activeSelf || tool.bottom.obj.activeSelf || tool.move.obj.activeSelf || tool.action.obj.activeSelf);
+
+            // Back on a phone in stage 1, Init sets the phone anchors again, whatever the title left.
+            Screen.width = 1334;
+            Screen.height = 750;
+            GameEngine.stage_num = 1;
+            tool.Init();
+            Assert.Equal((-20, -112, 110, 30), (top.topAnchor.absolute, top.bottomAnchor.absolute, bottom.topAnchor.absolute, bottom.bottomAnchor.absolute));
+        }
+        finally
+        {
+            // The screen size and stage number are shared by every test, so they go back to
+            // the values a stage 1 session starts with, even when an assertion above fails.
+            Screen.width = 1334;
+            Screen.height = 750;
+            GameEngine.stage_num = 1;
+        }
     }
 
     [Fact]
@@ -139,6 +201,9 @@
         Assert.True(tool.action.btn_tap.activeSelf && !tool.action.btn_back.activeSelf);
         tool.ChangeBtnAction("none");
         Assert.False(tool.action.btn_tap.activeSelf || tool.action.btn_back.activeSelf || tool.action.btn_close.activeSelf);
+        // "none" hides nothing for good: tap comes back on the next call.
+        tool.ChangeBtnAction("tap");
+        Assert.True(tool.action.btn_tap.activeSelf && !tool.action.btn_back.activeSelf);
 
         tool.ChangeBtnMove(2, 1);
         Assert.Equal((true, false, true), (tool.move.btn_left.activeSelf, tool.move.btn_right.activeSelf, tool.move.btn_center.activeSelf));
@@ -147,20 +212,31 @@
         tool.ChangeBtnMove(1, -1);
         // Stage -1 hides every move button.
         Assert.False(tool.move.btn_left.activeSelf || tool.move.btn_right.activeSelf || tool.move.btn_center.activeSelf);
-    }
-
-    [Fact]
-    public void MenuAndJointShowTheStageNumberAfterOneSecond()
-    {
-        var m = new Session(3).M;
+        // Leaving the title shows the buttons of the screen again.
+        tool.ChangeBtnMove(2, 1);
+        Assert.Equal((true, false, true), (tool.move.btn_left.activeSelf, tool.move.btn_right.activeSelf, tool.move.btn_center.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MenuAndJointShowTheStageNumberAfterOneSecond(int stage)
+    {
+        var m = new Session(stage).M;
         SpriteRenderer menu = m.ui.menu.stnum.GetComponent<SpriteRenderer>(), joint = m.ui.joint.stnum.GetComponent<SpriteRenderer>();
         // Before one second has passed, no stage number sprite is set.
         Assert.Null(menu.sprite);
-        // Fifty frames of 0.02 s.
+        Assert.Null(joint.sprite);
+        // Twenty-five frames of 0.02 s: half a second is still too early.
+        Player.Step(0.5f);
+        Assert.Null(menu.sprite);
+        Assert.Null(joint.sprite);
+        // Fifty more frames of 0.02 s take the total past one second.
         Player.Step(1);
-        // Stage 3 shows the sprite at index 3 of each list.
-        Assert.Same(m.ui.menu.stnum.sprite[3], menu.sprite);
-        Assert.Same(m.ui.joint.stnum.sprite[3], joint.sprite);
+        // Each stage shows the sprite at its own index of each list.
+        Assert.Same(m.ui.menu.stnum.sprite[stage], menu.sprite);
+        Assert.Same(m.ui.joint.stnum.sprite[stage], joint.sprite);
     }
 
     [Fact]
@@ -171,6 +247,9 @@
         // The test passes only if ActData's server_url points at this prefix.
         listener.Prefixes.Add("http://127.0.0.1:18080/clear/");
         listener.Start();
+        // A save left by an earlier run would let the final check pass without this run saving.
+        PlayerPrefs.SetString("ステージ04", "NotCleared");
+        Assert.NotEqual("Clear", PlayerPrefs.GetString("ステージ04"));
         m.StartCoroutine(m.StageClear());
         // A clear posted by an earlier run may still arrive first: read until this stage's post.
         string body = null;
